An email's attachments can only be read or changed reliably if something else has already set up the attachment class's full schema. Until then, the element linking an attachment to its email is empty. Reading `Attachments`, assigning it, or calling `AttachmentsAdd` or `AttachmentsRemove` then hands an empty link to the data layer along with the email's id. Whether this works depends on what the program touched earlier. All four operations should work correctly even when they are the first use of attachments in the process, and behave as today once everything is set up.

The four attachment operations all depend on `TrailerPreview_Attachment.MemberSchema.Email`, the element that tells `Contexts` which attachment member points back at this email. That property is only filled by the attachment class's full schema setup, as the comment in the getter already says. The getter reads it directly and triggers no setup at all. The setter, `AttachmentsAdd` and `AttachmentsRemove` do call into the attachment class, but with `GetRFLClassSchema(true)`, which the same comment says does not fill the element. So none of these members ensures the thing it is about to use.

The result depends on order. Take an email whose `ObjectID` is 42 in a process where nobody has yet asked for the attachment's full schema. Reading `Attachments` today amounts to `GetInstances` with this `DBContext`, a null element and 42. I have not checked whether `Contexts` throws on a null element or builds some other query, but neither can be a correct lookup of attachments whose email is 42. With the setup done first, the same read passes the real `Email` element and 42, which is what the getter is meant to ask.

The changing side has the same hole and is arguably worse, because it is supposed to write links. `AttachmentsAdd` with one attachment passes a schema object, a null element, 42 and the `Add` mode. The schema argument is there, which makes the call look prepared, yet the element beside it is still empty. Under the new lines the collection, the id and the mode are the same as before, and the element is the real one. `AttachmentsRemove` and the setter differ from this only in the mode and the collection they receive.

I know that `Root.cs` registers `TrailerPreview_Email.ClassSchema`, so the email's own schema is set up in an ordinary start. That is not the same as the attachment's being complete, and whether the attachment is registered at the same point still has to be checked. Probably it is, in which case normal runs hide the problem. Even so, a property on an email should not rely on a startup routine having visited another class first.

The fix is a small private helper, `GetAttachmentEmailElement`, that asks the attachment class for its schema with `false` and only then reads `MemberSchema.Email`. All four members take the element from it. I could instead flip `true` to `false` in the three `MaintainInstances` calls, since C# evaluates arguments left to right and the schema argument comes before the element. That would work, but correctness would rest on argument order, and the getter, which has no schema argument, would still need its own remedy. One helper states the requirement once and covers reading and writing alike.

Forcing the attachment's full setup from inside the email's schema setup looks tempting too, but the two classes refer to each other, so that probably risks one setup starting while the other is unfinished. By the time someone uses an attachment member on an instance, that concern should no longer apply. The calls keep `GetRFLClassSchema(true)` for the schema argument. The attachment class probably returns one shared object for both flags, so by the time `Contexts` receives it the helper has completed it; that sharing is worth confirming in the attachment class.

When the attachment schema is already complete, the helper's extra call should find nothing left to do, and the element it returns is the one read today. Nothing is cached: each read still runs a fresh query. The one difference a caller can notice is that the first attachment access may now perform the attachment's schema setup. The getter comment has to change as well, because it currently explains the gap rather than how it is closed.

A test should start from a process where the attachment's full schema has never been requested, since the state is static and any earlier test could fill it. It should read `Attachments` on a stored email as the very first attachment access and expect the linked rows. Separate fresh processes should do the same for add, remove and assignment, because once one operation has run, the others pass regardless. A final case with the schema already complete should show unchanged results.

@@ -231,28 +231,28 @@
     get
         {
         // Nothing is cached; each read runs a fresh query for attachments whose Email element
-        // equals this ObjectID. TrailerPreview_Attachment.MemberSchema.Email is filled only by
-        // that class's full schema setup, such as reading its ClassSchema. The
-        // GetRFLClassSchema(true) calls in this region do not fill it.
-        return Contexts.GetInstances<TrailerPreview_Attachment>(this.DBContext, TrailerPreview_Attachment.MemberSchema.Email, this.ObjectID);
+        // equals this ObjectID. The element comes from GetAttachmentEmailElement, here and in the
+        // members below, so this also works as the first use of attachments in the process.
+        return Contexts.GetInstances<TrailerPreview_Attachment>(this.DBContext, GetAttachmentEmailElement(), this.ObjectID);
         }
     set
         {
         // Set here, and Add and Remove below, differ only in the MaintenanceMode passed. Each
         // passes the attachment schema, its Email element and this ObjectID, so every change is
-        // keyed on this email's id.
-        Contexts.MaintainInstances<TrailerPreview_Attachment>(this.DBContext, value, TrailerPreview_Attachment.GetRFLClassSchema(true), TrailerPreview_Attachment.MemberSchema.Email, this.ObjectID, Contexts.MaintenanceMode.Set);
+        // keyed on this email's id. GetRFLClassSchema(true) alone would leave the Email element
+        // unset; GetAttachmentEmailElement completes the attachment schema before the call is made.
+        Contexts.MaintainInstances<TrailerPreview_Attachment>(this.DBContext, value, TrailerPreview_Attachment.GetRFLClassSchema(true), GetAttachmentEmailElement(), this.ObjectID, Contexts.MaintenanceMode.Set);
         }
     }
 
     public void AttachmentsAdd(SellenorDBCollection<TrailerPreview_Attachment> others)
     {
-    Contexts.MaintainInstances<TrailerPreview_Attachment>(this.DBContext, others, TrailerPreview_Attachment.GetRFLClassSchema(true), TrailerPreview_Attachment.MemberSchema.Email, this.ObjectID, Contexts.MaintenanceMode.Add);
+    Contexts.MaintainInstances<TrailerPreview_Attachment>(this.DBContext, others, TrailerPreview_Attachment.GetRFLClassSchema(true), GetAttachmentEmailElement(), this.ObjectID, Contexts.MaintenanceMode.Add);
     }
 
     public void AttachmentsRemove(SellenorDBCollection<TrailerPreview_Attachment> others)
     {
-    Contexts.MaintainInstances<TrailerPreview_Attachment>(this.DBContext, others, TrailerPreview_Attachment.GetRFLClassSchema(true), TrailerPreview_Attachment.MemberSchema.Email, this.ObjectID, Contexts.MaintenanceMode.Remove);
+    Contexts.MaintainInstances<TrailerPreview_Attachment>(this.DBContext, others, TrailerPreview_Attachment.GetRFLClassSchema(true), GetAttachmentEmailElement(), this.ObjectID, Contexts.MaintenanceMode.Remove);
     }
     #endregion // Attachments
 
@@ -385,6 +385,19 @@
     // The schema's factory for blank instances, giving empty strings, SellenorWStringArray.Empty
     // arrays and response id 0.
     return new TrailerPreview_Email();
+    }
+
+    /// <summary>
+    /// Returns the attachment element that points back to its email. The attachment class fills its
+    /// MemberSchema only in its full schema setup, so that setup is requested before the element is
+    /// read. Every attachment member of this class takes the element from here.
+    /// </summary>
+    private static SellenorRFLSchemaElement GetAttachmentEmailElement()
+    {
+    // Must not be called from InitSchema: the two classes refer to each other, and there only the
+    // bare attachment schema may be requested.
+    TrailerPreview_Attachment.GetRFLClassSchema(false);
+    return TrailerPreview_Attachment.MemberSchema.Email;
     }
     #endregion // Helper
 
